GetTotals in the Georgia unemployment totaler is one long loop body. It reads the company's rates, applies the assessment adjustment, reads five liability categories, applies the credit sign convention and works out the balance, all mixed in with the entries it outputs. The balance reported as "Total Amount Due" and the balance handed to the payment check are only consistent because they happen to share one local. Please restructure it so each company's rates and liability figures are gathered in one place, with the balance always derived from them. The returned entries, their order, the provider queries and the payment check must stay exactly as they are.

Today each pass of the loop does five jobs one after another, in about forty lines. It reads the stored SutaTaxRate from the company row. It reads the AdministrativeAssesmentRate and IsAARateIncludedInSutaTaxRate parameters and subtracts the assessment rate when the flag is set. It runs five TotalLiability queries and negates the Credit result. It builds liabilityBalance from the five amounts. Then it appends fifteen EFPTotal entries and calls ValidatePaymentsEqualLiabilities. The two derivations that carry the return's meaning, the rate split and the balance with its inverted credit, are local arithmetic buried between queries. Nothing ties the balance to its parts except that the same local is used twice.

The need is structural. The figures for a company should be one thing, and the reported entries should be a view of it. I want a small private class that holds the two rates and the five liability amounts. It gets a Balance property that always computes Contribution + AdministrativeAssessment + Interest + Penalty - Credit. I also want one private static method that reads those figures for a company. The loop then reads the company id and name, asks the helper for the figures, reads payment history, appends entries from the figures, and passes the figures' Balance to the payment check.

I considered moving the whole fifteen-entry block into its own method too. That would shift every one of those lines for little gain. The entries are already a flat, ordered list and are easy to read in place. The tangle is in the reading and deriving, so that is what I pull out. Only the entry lines that referred to the old locals change, to read from the figures instead.

I also considered keeping Balance as a field that the reader sets once. A computed property is better here. It cannot drift from the five amounts if someone later adjusts one of them, and it costs nothing, because the loop uses it twice: once for the "Total Amount Due" entry and once for the payment check. Both uses now go through the same definition by construction rather than by sharing a local.

The helper receives the data provider, the company id, the prefixed state code and the stored rate. The stored rate has to come in as a value because the company row is enumerated in the loop, and I would rather not depend on the row's type in a method signature. The loop already reads it with item.GetDecimal. The prefixed code is passed in rather than hard-coded, so the existing comment stays true: EparameterState goes to the liability and payment queries, and the bare state to the company and employee queries.

Call order to the provider matters to me, because a fake provider in a test, or a provider with side effects, could notice a change. The original order is the GetDecimal on the row, GetEParameterDecimal, GetEParameterBoolean, then TotalLiability for "Employer", "Administrative Assessment Fee", "Interest", "Penalty" and "Credit", then TotalPaymentHistory, then the counts and wage totals as each entry is appended. In the new shape, GetDecimal is evaluated as an argument before the helper body runs. The helper then reads the assessment rate, the flag and the five liabilities in that same order, and the loop reads payments and appends entries as before. The sequence is unchanged.

A worked example: the stored rate is 0.027, the assessment rate is 0.0006 and the flag is true. The old code reports 0.0264 as "Contribution Tax Rate" and 0.0006 as "Administrative Assessment Tax Rate". The helper applies the same subtraction under the same flag, so the figures hold 0.0264 and 0.0006 and the same two entries appear. With the flag false, both versions report 0.027 and 0.0006.

For the balance, take a contribution of 500, an assessment of 3, interest of 10, a penalty of 25 and a Credit total of -50. The old code negates the credit to 50 and computes 500 + 3 + 10 + 25 - 50 = 488. The helper stores Credit as 50 after the same multiplication by -1M, and Balance gives 488. That 488 appears as "Total Amount Due" and goes to ValidatePaymentsEqualLiabilities in both versions. If the Credit total is 50, both versions store -50 and the balance rises to 588.

I store the amounts as decimal. The original multiplies the Credit total by -1M and subtracts the assessment rate from the stored rate. That only compiles if those provider methods return decimal or an integral type, and either converts implicitly into a decimal field. The EFPTotal constructor is probably overloaded on decimal already, since the tax rate entries pass decimals today.

Edge cases stay as they were, and on purpose. If the stored rate is smaller than the assessment rate with the flag set, the contribution rate still comes out negative. Clamping it would hide a data problem and change reported values, which this restructuring must not do. A company with no liabilities still produces fifteen entries with zero amounts. An empty company list still returns an empty list and adds nothing to additionalErrors.

The comments need moving along with the code. The rate-split example, the parameter-name remark and the credit sign explanation now sit above the helper and the figures class rather than in the loop. The loop comment now says where the rate goes next. The file header says that GetTotals gathers rates and liabilities into one set of figures and runs the payment check on their balance. The comments on the entry block and the payment check stay as they are.

A test should drive GetTotals with a fake provider for one company. It should pin all fifteen labels in order, together with their TotalType and values, for both flag settings. It should check that the "Total Amount Due" value equals the balance passed to ValidatePaymentsEqualLiabilities. A second company should confirm that its entries follow the first company's, with no figures carried over between them.

@@ -2,9 +2,9 @@
  * Builds the Georgia unemployment return figures for each company the data provider lists for the
  * state. The three Supports members and Priority let a caller decide whether this totaler applies:
  * it accepts only Produce submissions, the Unemployment atlas type and the jurisdiction US-GA.
- * GetTotals reads each company's tax rates, liability categories and payment history. It appends
- * fifteen labelled EFPTotal entries per company to one list, then runs the shared payment check
- * for that company.
+ * GetTotals gathers each company's tax rates and liability categories into one set of figures,
+ * reads its payment history, appends fifteen labelled EFPTotal entries per company to one list,
+ * and runs the shared payment check on the balance of those figures for that company.
  */
 using System;
 using System.Collections.Generic;
@@ -46,32 +46,10 @@
             {
                 var companyId = (string)item["CompanyID"];
                 var companyName = (string)item["CompanyName"];
-                // This rate comes from the company row, while the assessment rate and the flag
-                // below are read by parameter name alone, with no company argument.
-                var sutaTaxRate = item.GetDecimal("SutaTaxRate");
-                var adminAssessTaxRate = dataProvider.GetEParameterDecimal("AdministrativeAssesmentRate");
-                var isAdminAssessTaxIncSutaTaxRate = dataProvider.GetEParameterBoolean("IsAARateIncludedInSutaTaxRate");
-
-                // When the stored company rate already includes the administrative assessment, the
-                // assessment is taken out so the two rates are reported separately. For example,
-                // 0.027 with an assessment of 0.0006 becomes 0.0264, and the two reported rates
-                // add back to the stored one.
-                if (isAdminAssessTaxIncSutaTaxRate)
-                {
-                    sutaTaxRate = sutaTaxRate - adminAssessTaxRate;
-                }
-
-                var liabilityContribution = dataProvider.TotalLiability(companyId, EparameterState, EFPCore.AtlasType.Unemployment.ToString(),"Employer");
-                var liabilityAa = dataProvider.TotalLiability(companyId, EparameterState, EFPCore.AtlasType.Unemployment.ToString(), "Administrative Assessment Fee");
-                var liabilityInterest = dataProvider.TotalLiability(companyId, EparameterState, EFPCore.AtlasType.Unemployment.ToString(), "Interest");
-                var liabilityPenalty = dataProvider.TotalLiability(companyId, EparameterState, EFPCore.AtlasType.Unemployment.ToString(),"Penalty");
-                // The Credit total is negated here, and the balance then subtracts the negated
-                // value. A Credit total of -50 becomes 50 and lowers the balance by 50, while a
-                // total of 50 becomes -50 and raises it by 50.
-                var liabilityCredit = dataProvider.TotalLiability(companyId, EparameterState, EFPCore.AtlasType.Unemployment.ToString(),"Credit") * -1M;
-                // For example, a contribution of 500, an assessment of 3, interest of 10, a
-                // penalty of 25 and a negated credit of 50 give 500 + 3 + 10 + 25 - 50 = 488.
-                var liabilityBalance = liabilityContribution + liabilityAa + liabilityInterest + liabilityPenalty - liabilityCredit;
+                // This rate comes from the company row. ReadCompanyLiabilities then reads the
+                // assessment rate and the inclusion flag, adjusts this rate, and reads the five
+                // liability categories, all before any entry for the company is added.
+                var liabilities = ReadCompanyLiabilities(dataProvider, companyId, EparameterState, item.GetDecimal("SutaTaxRate"));
                 var payments = dataProvider.TotalPaymentHistory(companyId, EparameterState, EFPCore.AtlasType.Unemployment.ToString());
 
                 // Each company adds these fifteen entries in this fixed order, each keyed by
@@ -84,26 +62,72 @@
                 totals.Add(new EFPTotal("Total Gross Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlySutaWages"), companyId, TotalType.StateWagesEmployees));
                 totals.Add(new EFPTotal("Non-Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlySutaExcessWages"), companyId, TotalType.StateWagesEmployeesExcess));
                 totals.Add(new EFPTotal("Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlyTaxableWages"), companyId, TotalType.StateWagesEmployeesTaxable));
-                totals.Add(new EFPTotal("Contribution Tax Rate", sutaTaxRate, companyId, TotalType.SUTATaxRate));
-                totals.Add(new EFPTotal("Contribution Tax Due", liabilityContribution, companyId, TotalType.SUTATax));
+                totals.Add(new EFPTotal("Contribution Tax Rate", liabilities.SutaTaxRate, companyId, TotalType.SUTATaxRate));
+                totals.Add(new EFPTotal("Contribution Tax Due", liabilities.Contribution, companyId, TotalType.SUTATax));
                 // Both assessment entries use TotalType.Undefined, so only their labels tell them
                 // apart from each other.
-                totals.Add(new EFPTotal("Administrative Assessment Tax Rate", adminAssessTaxRate, companyId, TotalType.Undefined));
-                totals.Add(new EFPTotal("Administrative Assessment Due", liabilityAa, companyId, TotalType.Undefined));
-                totals.Add(new EFPTotal("Interest", liabilityInterest, companyId, TotalType.Interest));
-                totals.Add(new EFPTotal("Penalty", liabilityPenalty, companyId, TotalType.Penalty));
-                totals.Add(new EFPTotal("Credit", liabilityCredit, companyId, TotalType.Credits));
-                totals.Add(new EFPTotal("Total Amount Due", liabilityBalance, companyId, TotalType.NetTaxDue));
+                totals.Add(new EFPTotal("Administrative Assessment Tax Rate", liabilities.AdminAssessTaxRate, companyId, TotalType.Undefined));
+                totals.Add(new EFPTotal("Administrative Assessment Due", liabilities.AdministrativeAssessment, companyId, TotalType.Undefined));
+                totals.Add(new EFPTotal("Interest", liabilities.Interest, companyId, TotalType.Interest));
+                totals.Add(new EFPTotal("Penalty", liabilities.Penalty, companyId, TotalType.Penalty));
+                totals.Add(new EFPTotal("Credit", liabilities.Credit, companyId, TotalType.Credits));
+                totals.Add(new EFPTotal("Total Amount Due", liabilities.Balance, companyId, TotalType.NetTaxDue));
 
                 // Runs once per company after its entries are added. It receives the computed
                 // balance, the payment history total, the caller's error list and the company
                 // name.
-                EFPCore.ValidatePaymentsEqualLiabilities(liabilityBalance, payments, additionalErrors, companyName);
+                EFPCore.ValidatePaymentsEqualLiabilities(liabilities.Balance, payments, additionalErrors, companyName);
             }
 
             // Returns an empty list when the provider lists no Georgia companies; in that case
             // this method adds nothing to additionalErrors.
             return totals;
         }
+
+        // The rates and liability amounts of one company. The reported entries and the balance
+        // handed to the payment check are all taken from one instance.
+        private sealed class CompanyLiabilities
+        {
+            public decimal SutaTaxRate;
+            public decimal AdminAssessTaxRate;
+            public decimal Contribution;
+            public decimal AdministrativeAssessment;
+            public decimal Interest;
+            public decimal Penalty;
+            public decimal Credit;
+
+            // For example, a contribution of 500, an assessment of 3, interest of 10, a
+            // penalty of 25 and a negated credit of 50 give 500 + 3 + 10 + 25 - 50 = 488.
+            public decimal Balance
+            {
+                get { return Contribution + AdministrativeAssessment + Interest + Penalty - Credit; }
+            }
+        }
+
+        // The assessment rate and the flag are read by parameter name alone, with no company
+        // argument. When the stored company rate already includes the administrative assessment,
+        // the assessment is taken out so the two rates are reported separately. For example,
+        // 0.027 with an assessment of 0.0006 becomes 0.0264, and the two reported rates add back
+        // to the stored one. The Credit total is negated here, and Balance then subtracts the
+        // negated value. A Credit total of -50 becomes 50 and lowers the balance by 50, while a
+        // total of 50 becomes -50 and raises it by 50.
+        private static CompanyLiabilities ReadCompanyLiabilities(IDataProvider dataProvider, string companyId, string eparameterState, decimal storedSutaTaxRate)
+        {
+            var atlasType = EFPCore.AtlasType.Unemployment.ToString();
+            var liabilities = new CompanyLiabilities();
+            liabilities.AdminAssessTaxRate = dataProvider.GetEParameterDecimal("AdministrativeAssesmentRate");
+            liabilities.SutaTaxRate = storedSutaTaxRate;
+            if (dataProvider.GetEParameterBoolean("IsAARateIncludedInSutaTaxRate"))
+            {
+                liabilities.SutaTaxRate = storedSutaTaxRate - liabilities.AdminAssessTaxRate;
+            }
+
+            liabilities.Contribution = dataProvider.TotalLiability(companyId, eparameterState, atlasType, "Employer");
+            liabilities.AdministrativeAssessment = dataProvider.TotalLiability(companyId, eparameterState, atlasType, "Administrative Assessment Fee");
+            liabilities.Interest = dataProvider.TotalLiability(companyId, eparameterState, atlasType, "Interest");
+            liabilities.Penalty = dataProvider.TotalLiability(companyId, eparameterState, atlasType, "Penalty");
+            liabilities.Credit = dataProvider.TotalLiability(companyId, eparameterState, atlasType, "Credit") * -1M;
+            return liabilities;
+        }
     }
 }
